The tank tactic always tries to close in. When nobody is in reach, it moves to attack a preferred target, then any other target, and finally just walks towards the enemy. A tank meant to guard a spot cannot be set up, even though its chain can drag targets to it. We want to be able to choose, when the tank tactic is created, that the tank holds its position: it never decides to move, but keeps its attacks, abilities and overwatch. A tank created the way it is today must behave exactly as before.

The tank's decision list is fixed in its constructor, and today that constructor takes no arguments. Whoever creates a TacticalTank gets the whole list, including three movement actions in NonTargetForAttack: DoMoveToAttackPosition for MainTargetClass, the same for OtherTargetClass, and DoMoveToEnemy() as the last resort. Nothing lets a caller ask for a tank that stays where it is, so the need is for an option at construction time.

Such a tank makes sense with the actions already there. The NonTargetForAttack group also holds DoAbilityCapureChain(), which is thrown when nobody can be hit from the current cell and pulls a target in. A tank that stays put and drags enemies towards itself is therefore a coherent guard, not one with nothing left to try. Only the three movement actions stand in the way.

The first idea the code suggests is the existing movement switch. The movement actions check UseMoveAction and answer PersonAlreadyMove when it is false, so I could call SetDisableMove once for a guarding tank. That does not last: OnStartAction calls SetEnabledMove again at the start of every action, so the choice would be wiped out. That switch tracks whether movement is allowed within an action, while holding position is a lasting trait of the tactic. I want to keep the two apart.

A second way is to test a flag inside each movement method and return PersonAlreadyMove there. It would stop the movement, but the answer would be untrue, since a guarding tank has not moved at all. Anyone reading the results of a decision would be misled, and the movement actions would still be tried each time for nothing. Leaving the actions out of the group is more honest: a tank that does not move has no movement actions to evaluate.

So I decide at registration. A second constructor takes a bool holdPosition and stores it in a readonly field before anything is registered. The three movement actions go through a small AddMoveAction method, which returns at once when the position is held and otherwise passes the action to AddToGroup with NonTargetForAttack. Having one gate means the rule is stated once, and a movement action added later follows it if it is registered the same way. Wrapping the registrations in if blocks would do the same job, but it would indent long initialisers and repeat or stretch the condition around them.

I keep the parameterless constructor as a real constructor that delegates with false, instead of giving the new parameter a default value. The tactic is registered elsewhere with Tacticals.Add(PlaycardClass.Tank, new TacticalTank()), and that call must keep compiling and keep yielding the tank that advances. A separate constructor also serves anything that might create the class through a parameterless constructor, which an optional parameter would not. A settable property would be a poorer fit, because the list is built during construction and a later change would have no effect on it.

Take new TacticalTank() first. Under the present lines NonTargetForAttack receives the chain, then the two DoMoveToAttackPosition actions, then DoMoveToEnemy(). Under the new lines the field is false, AddMoveAction forwards each action straight away, and the same actions arrive in the same order with the same names, descriptions and PostAction lambdas. The initialisers themselves are untouched, so what happens after a move does not change either.

Now take new TacticalTank(true). Today this does not compile, as there is no constructor with an argument. With the option, the chain is still registered through AddToGroup, while all three AddMoveAction calls return without registering anything. The chain is then the only action this constructor puts in NonTargetForAttack. If it finds nobody to pull, the group yields no action, and the decision probably goes on to LastCommon, where overwatch is registered as before. How the base class walks its groups still has to be checked, but the group is not empty, so I expect no special case there.

Order matters in one place: the field has to be assigned before the first AddMoveAction call, or a held tank would silently get its movement actions. I put the assignment at the top of the constructor with a comment saying why. OnStartAction can stay as it is, because enabling movement has no effect on actions that are not registered. The comments that describe registration need to mention AddMoveAction and the held variant, otherwise they would claim that every tank has the three movement actions.

Tests should pin down both variants. For the default tank, the action names in NonTargetForAttack and their order should match the present list. For the held tank, that group should contain DoAbilityCapureChain() and none of the three movement names, while the attack and overwatch actions remain. A decision with a distant enemy and no chain target would be a useful further case: the default tank should try to approach, and the held one should issue no move.

@@ -5,7 +5,9 @@
  * context and returns an ActionResultInfo, with an optional PostAction that refreshes chosen parts
  * of that context afterwards. The three movement actions check UseMoveAction first and answer
  * PersonAlreadyMove when it is false. After one of them runs, its PostAction calls SetDisableMove,
- * and OnStartAction calls SetEnabledMove again at the start of every action.
+ * and OnStartAction calls SetEnabledMove again at the start of every action. A tank created to
+ * hold its position does not get the movement actions at all: they are registered through
+ * AddMoveAction, which skips them in that case.
  */
 using Evrino.MadDogs.GameParameters;
 
@@ -17,13 +19,31 @@
     /// </summary>
     public class TacticalTank : BaseTactial
     {
+        // True for a tank that holds its position and gets no movement actions.
+        private readonly bool _holdPosition;
+
         /// <summary>
-        /// Groups receive actions in the order of the AddToGroup calls below. Action names are
-        /// formatted once here, so MainTargetClass and OtherTargetClass are read at construction,
-        /// not when an action runs.
+        /// Creates the usual tank, which closes the distance when nobody can be hit.
         /// </summary>
         public TacticalTank()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Groups receive actions in the order of the AddToGroup and AddMoveAction calls below.
+        /// Action names are formatted once here, so MainTargetClass and OtherTargetClass are read
+        /// at construction, not when an action runs.
+        /// </summary>
+        /// <param name="holdPosition">
+        /// True creates a tank that guards its cell: it attacks, uses its abilities and takes
+        /// overwatch, but never decides to move. False creates the usual advancing tank.
+        /// </param>
+        public TacticalTank(bool holdPosition)
+        {
+            // Must be set before the first AddMoveAction call, which reads it.
+            _holdPosition = holdPosition;
+
             // Ranged fighters are the main goals: the tank pulls them in and closes the distance.
             MainGoals = new[] { PlaycardClass.Sniper, PlaycardClass.Solder, PlaycardClass.Scout };
 
@@ -63,7 +83,8 @@
                 PostAction = (cmdList, context) => context.UpdateContext(UpdateTarget.Enemies | UpdateTarget.Friends)
             });
 
-            // The chain is thrown only when nobody can be hit from the current cell.
+            // The chain is thrown only when nobody can be hit from the current cell. For a tank that
+            // holds its position it is the only action registered here for this group.
             AddToGroup(NonTargetForAttack, new TacticalAction
             {
                 Name = "DoAbilityCapureChain()",
@@ -74,7 +95,7 @@
 
             // The same formatted name is passed to SetDisableMove in PostAction. After a move only
             // attack and move points are refreshed, not the unit lists.
-            AddToGroup(NonTargetForAttack, new TacticalAction
+            AddMoveAction(new TacticalAction
             {
                 Name = string.Format("DoMoveToAttackPosition({0})", MainTargetClass),
                 Description = "Перемещение для атаки целевого объекта(1)",
@@ -85,7 +106,7 @@
                     context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
                 }
             });
-            AddToGroup(NonTargetForAttack, new TacticalAction
+            AddMoveAction(new TacticalAction
             {
                 Name = string.Format("DoMoveToAttackPosition({0})", OtherTargetClass),
                 Description = "Перемещение для атаки нецелевого объекта(1)",
@@ -98,7 +119,7 @@
             });
 
             // Approach without attacking comes last; the tank does not retreat.
-            AddToGroup(NonTargetForAttack, new TacticalAction
+            AddMoveAction(new TacticalAction
             {
                 Name = "DoMoveToEnemy()",
                 Description = "Перемещение к врагу без атаки",
@@ -116,6 +137,18 @@
                 Description = "Боец активирует овервотч",
                 MainAction = TacticalAlgoritm.DoOverwatch
             });
+        }
+
+        /// <summary>
+        /// Registers a movement action in NonTargetForAttack, or skips it when the tank holds its
+        /// position. UseMoveAction is not used for this, because OnStartAction enables movement
+        /// again at the start of every action.
+        /// </summary>
+        private void AddMoveAction(TacticalAction action)
+        {
+            if (_holdPosition)
+                return;
+            AddToGroup(NonTargetForAttack, action);
         }
 
         /// <summary>
